The open tramite length report splits open facts into on time and overdue by their estimated solution date. An open fact with no estimated date belongs to neither group, so it is left out of every figure. If all the open facts of a tramite code lack an estimate, the report shows zeros, as if nothing were open. Please make the report also give the average elapsed hours and the number of open facts without an estimate. These should follow the existing four values, which must keep their names, order and results.

The query measures open facts in two groups, on time and overdue, decided by comparing the estimated solution date id with {6}. The comment in BasicQuery already admits the consequence: a fact whose estimated date id is NULL falls on neither side. In SQL a comparison with NULL is never true, so such a fact is neither averaged nor counted, and nothing in the result says it was skipped.

Two examples show the effect. Take three on-time facts averaging 10 elapsed hours, one overdue fact at 40, and two open facts without an estimate at 100 and 200 hours. Today the blended duration is 70 / 4 = 17, with 10 and 40 as the two sides, and the two longest-running facts leave no trace. Now take a code with five open facts, all without an estimate and each 48 hours old. Both counts are 0, NULLIF makes the division NULL, ISNULL turns it into 0, and every value reads zero. That is exactly what a code with nothing open gives.

I want these facts measured as a third group with its own average elapsed hours and its own count. In the first example the result keeps 17, 10 and 40 and gains an average of 150 over 2 facts. In the second the existing values stay at 0, but the new ones read 48 and 5, so the reader can tell missing estimates from an empty queue. The count matters as much as the average, because an average of 150 means something different over two facts than over two hundred.

The obvious alternative is to fold these facts into the overall duration, or to treat a missing estimate as on time. I reject both. Either would change numbers the report already gives, and the second would claim punctuality for a fact that never had a deadline. An estimated average for this group makes no sense either, since there is no estimate to measure, so only elapsed hours are returned. The outer CASE therefore keeps working on the on-time and overdue figures alone.

The shape of the query suggests the method: one more SELECT joined by UNION, filtered on the estimated date id being NULL, with the same SUM step above it. UNION matches columns by position, so the two new columns have to sit in the same place in all three branches. I put them first in each, and the on-time and overdue branches supply 0 for both. The new branch keeps the same table aliases, including the join to DimDate for the estimated date, which matches nothing here. The text that fills {0}, {1} and {2} may refer to any of those aliases, and I would rather it resolve the same way in every branch.

UNION also removes duplicate rows, so I check that this does no harm. An aggregate without GROUP BY always returns one row, so an empty group yields a row of zeros, and several empty groups collapse into one. The sums are 0 either way. Two groups that do hold facts can never collapse, because each puts its count in a different column. I note this in the comment, since it is easy to worry about later. As on the other sides, a fact whose creation date does not join is still counted while AVG skips it, so a positive count with an average of 0 is possible.

The new values go at the end of the outer column list, so a consumer reading the first four by name or position still finds them. The class is registered in DataStoreFactory under its own name, and neither that name nor the constructor is touched. Whatever maps the result rows probably tolerates extra columns, but that still has to be checked. No new format argument is needed, since the branch reuses {0}, {1}, {2}, {6} and {7}.

A test should run the query over a small data set with facts in all three groups and pin the four existing values along with the new pair. A second case with only unestimated facts should give zeros followed by a real average and count, and a third with no open facts should give zeros throughout. The header comment also needs mending, because it speaks of two rows being summed.

@@ -2,8 +2,10 @@
  * Builds SQL that measures open tramite facts whose tramite code equals {7}: the average hours
  * elapsed from creation up to the date id {6}, and the average estimated hours from creation to
  * the estimated solution. Facts are split into on time (estimated solution date id at or after
- * {6}) and overdue (before it). Each side is averaged and counted separately, the two rows are
- * summed into one, and the outer CASE blends them into overall averages weighted by count.
+ * {6}) and overdue (before it), with a third group for facts that have no estimated solution
+ * date id. Each group is averaged and counted separately and the three rows are summed into one.
+ * The outer CASE blends on time and overdue into overall averages weighted by count; the group
+ * without an estimate is returned in its own columns and stays out of those averages.
  */
 using System.Data.Common;
 
@@ -25,7 +27,11 @@
 			// returned as is. Otherwise the result is (onTimeAvg × onTimeCount + overdueAvg ×
 			// overdueCount) / total count in integer arithmetic, so averages of 10 over 3 facts
 			// and 40 over 1 give 70 / 4 = 17. A total count of 0 gives NULL through NULLIF, which
-			// ISNULL turns into 0. Facts with a NULL estimated date id fall on neither side.
+			// ISNULL turns into 0. Facts with a NULL estimated date id fall on neither side, so they
+			// are measured apart as averageWithoutEstimate and countWithoutEstimate. Those two come
+			// last in the column list and do not enter averageDuration or averageEstimated.
+			// Groups without facts give identical rows of zeros, which UNION collapses into one; the
+			// sums are 0 either way.
 			// COUNT(*) still counts facts whose dates did not join, while AVG skips their NULL
 			// differences.
 			return @"SELECT 
@@ -38,7 +44,9 @@
    CASE WHEN  act.estimatedLenghtHoursOpenOnTime = 0 AND  act.estimatedLenghtHoursOpenOverdue > 0 THEN act.estimatedLenghtHoursOpenOverdue
        WHEN  act.estimatedLenghtHoursOpenOnTime > 0 AND  act.estimatedLenghtHoursOpenOverdue = 0 THEN act.estimatedLenghtHoursOpenOnTime
        ELSE ISNULL(( act.estimatedLenghtHoursOpenOnTime * act.countOpenOnTime + act.estimatedLenghtHoursOpenOverdue * act.countOpenOverdue ) / NULLIF(act.countOpenOnTime + act.countOpenOverdue, 0), 0)
-   END AS averageEstimated
+   END AS averageEstimated,
+   act.elapsedLenghtHoursOpenWithoutEstimate AS averageWithoutEstimate,
+   act.countOpenWithoutEstimate AS countWithoutEstimate
 FROM
    (
       SELECT 
@@ -47,10 +55,14 @@
            SUM(act.elapsedLenghtHoursOpenOnTime)    AS elapsedLenghtHoursOpenOnTime,
            SUM(act.elapsedLenghtHoursOpenOverdue)   AS elapsedLenghtHoursOpenOverdue,
            SUM(act.countOpenOnTime)                 AS countOpenOnTime,
-           SUM(act.countOpenOverdue)                AS countOpenOverdue
+           SUM(act.countOpenOverdue)                AS countOpenOverdue,
+           SUM(act.elapsedLenghtHoursOpenWithoutEstimate) AS elapsedLenghtHoursOpenWithoutEstimate,
+           SUM(act.countOpenWithoutEstimate)        AS countOpenWithoutEstimate
        FROM 
           (
           SELECT	     
+              0 AS elapsedLenghtHoursOpenWithoutEstimate,
+              0 AS countOpenWithoutEstimate,
               ISNULL(AVG(DATEDIFF(hour, dc.FullDate, de.FullDate)),0) AS estimatedLenghtHoursOpenOnTime,
               ISNULL(AVG(DATEDIFF(hour, dc.FullDate, dbo.GetDateFromDateId({6}))),0 ) AS elapsedLenghtHoursOpenOnTime,
               0	AS estimatedLenghtHoursOpenOverdue,
@@ -68,6 +80,27 @@
           	 {2} 
            UNION
           SELECT
+              ISNULL(AVG(DATEDIFF(hour, dc.FullDate, dbo.GetDateFromDateId({6}))),0) AS elapsedLenghtHoursOpenWithoutEstimate,
+              COUNT(*) AS countOpenWithoutEstimate,
+              0 AS estimatedLenghtHoursOpenOnTime,
+              0 AS elapsedLenghtHoursOpenOnTime,
+              0 AS estimatedLenghtHoursOpenOverdue,
+              0 AS elapsedLenghtHoursOpenOverdue,
+              0 AS countOpenOnTime,
+              0 AS countOpenOverdue
+          FROM   facttramite ft
+          INNER JOIN dimtramite dt ON ft.id = dt.id
+          LEFT OUTER JOIN DimDate dc ON dc.Id = ft.idFechaCreacion
+          LEFT OUTER JOIN DimDate de ON de.Id = ft.idFechaEstimadaSolucion
+          {0}
+             	WHERE  ( ft.idfechasolucion IS NULL {1})
+				AND ft.idFechaEstimadaSolucion IS NULL
+				AND dt.TramiteCodigo = '{7}'
+          	 {2}
+           UNION
+          SELECT
+              0 AS elapsedLenghtHoursOpenWithoutEstimate,
+              0 AS countOpenWithoutEstimate,
               0 AS estimatedLenghtHoursOpenOnTime,
               0 AS elapsedLenghtHoursOpenOnTime,
               ISNULL(AVG(DATEDIFF(hour, dc.FullDate, de.FullDate)),0) AS estimatedLenghtHoursOpenOverdue,
